ApplyWithoutSolutionAndConcentration is meant to copy only the search dimension and scope, but it gets there by calling Apply with null options and relying on a special case halfway through that method. Apply also mixes argument checks, plain copying and blank type key resolution in one body, so neither entry point states plainly what it does. Please restructure this so that the partial variant no longer depends on the null convention and each concern can be read on its own. Behaviour must stay the same, including for callers that pass null options to Apply themselves.

Apply does three jobs in a row today. It rejects null arguments, copies SelectedBlankDefinitionSearchDimension and SelectedBlankDefinitionSearchScope, and then deals with the blank type key, unless availableOptions is null, in which case it returns true early. ApplyWithoutSolutionAndConcentration is a single call to Apply with null in the options position.

The awkwardness is that null carries a meaning there. Someone reading ApplyWithoutSolutionAndConcentration has to go into Apply, pass the checks and the two assignments, and find the early return before learning that the type key is left alone. The dependency also runs the wrong way: the simpler operation is expressed through the larger one, so a later change to how Apply treats missing options would silently alter the partial variant too.

I want to split the body along its existing seams. CheckArguments takes the null checks, ApplySearchSettings takes the two assignments, and ApplyTypeKey takes everything that concerns the key. Apply then runs the first two and finishes with the key step. ApplyWithoutSolutionAndConcentration runs the same first two and returns true. The repetition between the entry points comes down to two calls, and the absence of the key step is what tells the reader that the key is not touched.

It is tempting to go further and make null options an error in Apply, since the partial variant no longer needs them. I decide against that. Apply is public, the curve subtraction template applier calls it and keeps its boolean result, and that caller probably receives its options from somewhere else, so null may well arrive there. Null options therefore keep their present meaning: the settings are copied, the key stays as it is, and the result is true. The condition becomes availableOptions == null || ApplyTypeKey(...), whose short circuit guarantees that the key step never runs without options.

Take an evaluation that holds some key K and a template with a different scope, passed to ApplyWithoutSolutionAndConcentration. Under the present lines the call goes to Apply with null, copies dimension and scope, meets the null test and returns true with K in place. Under the new lines the arguments are checked, the same two values are copied and true is returned, again with K in place. The kinetics affinity applier, which uses this entry point, gets what it gets now.

The case most easily broken is a template whose SelectedBlankDefinitionTypeKey is null. With an empty but non-null options list, Apply clears the evaluation's key and returns true, both before and after. With null options, the evaluation's K survives even though the template has no key, because the options test comes first. That order has to hold, which is why the test on availableOptions stays in Apply, ahead of ApplyTypeKey, and the template key test becomes the first thing inside ApplyTypeKey.

Failure on bad arguments must not shift either. With a null logger, both entry points throw ArgumentNullException for "logger" before anything is copied, and they still do, because CheckArguments runs before ApplySearchSettings. This is also why the partial variant checks a logger it has no other use for: dropping that check would let through a call that throws today. The parameter names in the exceptions stay the same, since the new method uses the same names and the same strings.

The opening comment and the summary on ApplyWithoutSolutionAndConcentration both describe passing null as the mechanism, so they have to be reworded or they become false. For tests, I would pin four things: the partial variant copies both search settings and keeps an existing key; Apply with null options does the same, even when the template key is null; Apply with an empty list and a null template key clears the key and returns true; and a null logger throws from both entry points with the evaluation's dimension and scope unchanged.

@@ -1,9 +1,9 @@
 /*
  * Copies template blank subtraction settings into an evaluation's settings. Search dimension and
- * scope are copied once the null checks pass. The blank type key is resolved only when a list of
- * available options is given, which lets ApplyWithoutSolutionAndConcentration pass null to skip
- * it. Key resolution is delegated to BlankDefinitionTypeKeyTemplateApplier, which reports through
- * the logger.
+ * scope are copied once the null checks pass. The blank type key is resolved only by Apply, and
+ * only when a list of available options is given; ApplyWithoutSolutionAndConcentration leaves it
+ * alone. Key resolution is delegated to BlankDefinitionTypeKeyTemplateApplier, which reports
+ * through the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
         public static bool Apply(BlankSubtractionSettingsTemplateModel templateModel, BlankSubtractionSettings evaluationModel, 
             IEnumerable<BlankDefinitionTypeKey> availableOptions, IEvaluationTemplateLogger logger)
         {
+            CheckArguments(templateModel, evaluationModel, logger);
+            ApplySearchSettings(templateModel, evaluationModel);
+
+            // Null options leave the evaluation's type key untouched, and the apply counts as
+            // successful.
+            return availableOptions == null
+                || ApplyTypeKey(templateModel, evaluationModel, availableOptions, logger);
+        }
+
+        private static void CheckArguments(BlankSubtractionSettingsTemplateModel templateModel, BlankSubtractionSettings evaluationModel, IEvaluationTemplateLogger logger)
+        {
             if (templateModel == null)
             {
                 throw new ArgumentNullException("templateModel");
@@ -30,16 +41,20 @@
             {
                 throw new ArgumentNullException("logger");
             }
+        }
 
+        private static void ApplySearchSettings(BlankSubtractionSettingsTemplateModel templateModel, BlankSubtractionSettings evaluationModel)
+        {
             evaluationModel.SelectedBlankDefinitionSearchDimension = templateModel.SelectedBlankDefinitionSearchDimension;
             evaluationModel.SelectedBlankDefinitionSearchScope = templateModel.SelectedBlankDefinitionSearchScope;
-            // Null options leave the evaluation's type key untouched, and the apply counts as
-            // successful.
-            if (availableOptions == null)
-            {
-                return true;
-            }
+        }
 
+        /// <summary>
+        /// Returns false when the template's key cannot be resolved; the evaluation then has no blank type key.
+        /// </summary>
+        private static bool ApplyTypeKey(BlankSubtractionSettingsTemplateModel templateModel, BlankSubtractionSettings evaluationModel,
+            IEnumerable<BlankDefinitionTypeKey> availableOptions, IEvaluationTemplateLogger logger)
+        {
             if (templateModel.SelectedBlankDefinitionTypeKey == null)
             {
                 evaluationModel.SelectedBlankDefinitionTypeKey = null;
@@ -60,11 +75,14 @@
         }
 
         /// <summary>
-        /// Passes null options, which keeps the evaluation's current blank type key.
+        /// Copies only the search dimension and scope, and always returns true. The evaluation keeps
+        /// its current blank type key.
         /// </summary>
         public static bool ApplyWithoutSolutionAndConcentration(BlankSubtractionSettingsTemplateModel templateModel, BlankSubtractionSettings evaluationModel, IEvaluationTemplateLogger logger)
         {
-            return Apply(templateModel, evaluationModel, null, logger);
+            CheckArguments(templateModel, evaluationModel, logger);
+            ApplySearchSettings(templateModel, evaluationModel);
+            return true;
         }
     }
 }
